The launcher can only start its target with whatever arguments it was itself given, in the target's own folder. The settings file has nowhere to put fixed switches the target always needs, such as a portable-mode flag, and nowhere to choose a different working directory. Users must wrap the launcher or edit shortcuts instead. The settings file should accept two optional keys. "arguments" gives command-line text placed before the forwarded arguments. "workdir" gives the directory to start in, relative to the launcher's folder, with environment variables expanded. A workdir that does not exist should be reported and the launch stopped.

Today the launcher reads the settings file into the lowercased-key dictionary `Params`, but it only ever looks up `target`. `Arguments` is built solely from `e.Args`, each one quoted by the Windows command-line rules. `WorkingDirectory` is fixed to `Path.GetDirectoryName(TargetPath)`. Everything about how the target starts, apart from which file it is, is therefore out of the user's hands. That is the gap. The dictionary already holds every key the user writes, so the new options cost nothing in parsing.

For fixed arguments I read an `arguments` key and pass its value through exactly as written, without quoting it again. The user writes it as command-line text, for example `--profile "My Profile"`. Quoting it as one argument would glue switches together, which is wrong. The parser splits on the first `=` only, so a value like `/opt=1` survives intact. The value is trimmed, so stray spaces at the ends do no harm.

The fixed text goes before the forwarded arguments. This is the usual convention for wrappers, and targets that treat the first positional arguments as files still find the file where they expect it. I join the two parts with a single space, but only the non-empty ones. That way an absent key or an empty command line leaves no leading or trailing space.

The existing lambda does the quoting inline. It moves into a small static method, `QuoteArgument`, with its regular expressions unchanged, so that the line assembling the final text stays readable. I call it through a lambda rather than a method group, to avoid any overload-inference trouble with `Select`.

For the working directory I read `workdir`, expand environment variables with `Environment.ExpandEnvironmentVariables`, and combine it with `location`. This matches how `target` is resolved. `Path.Combine` returns the second path unchanged when it is rooted, so absolute values like `%TEMP%\x` or `D:\data` work as expected. An absent or empty key keeps today's behaviour of using the target's folder.

When the key is set but the directory does not exist, I follow the style already used for the settings file and the target. The launcher shows a `MessageBox` saying "Working directory not found.", calls `Current.Shutdown()` and returns. The other path would hand a bad directory to `Process.Start`, which shows the shell's error dialog and then goes into the empty catch. An explicit check is friendlier and consistent with the two checks above it.

I considered a more general scheme, such as letting any key map to a `ProcessStartInfo` property, or adding a `verb` key. That widens the surface for little gain. These two keys cover the common need of wrappers. The existing quoting, verb, `ErrorDialog` and `UseShellExecute` settings stay exactly as they are. I also document the recognised keys beside `SettingsFile`, so the format is discoverable from the code.

Two examples. Take an ini with `target=app.exe` and `arguments=--portable`, and a launch with the single argument `C:\My Docs\a.txt`. Today the target receives `"C:\My Docs\a.txt"`. With the change it receives `--portable "C:\My Docs\a.txt"`. With no `arguments` key and the argument `C:\dir\`, both before and after the result is `"C:\dir\\"`: the trailing backslash is doubled so it does not escape the closing quote. With neither key set and no arguments, `Arguments` is the empty string in both versions, and the working directory is the target's folder in both.

Some edge cases. A `workdir` of `.` resolves to the launcher's own folder. A value pointing at a file rather than a directory fails `Directory.Exists` and is reported. Keys are lowercased during parsing, so `WorkDir=` and `Arguments=` match too. A duplicated key takes its last value, as the parser already does for `target`. The `arguments` text is not validated. If it has an unbalanced quote, that is the user's command line to own, and it simply swallows the forwarded arguments, just as it would from a shortcut.

A test should pin down several things. An empty or missing `arguments` key yields exactly the quoted forwarded arguments. Fixed text comes first, separated by one space. Fixed text alone yields no trailing space. A relative `workdir` resolves against the launcher's folder, and an absolute one is used as given. `%VAR%` references expand. A missing directory stops the launch before `Process.Start` is reached. `QuoteArgument` is worth testing directly: embedded quotes, backslashes before quotes and trailing backslashes should match what the old lambda produced.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public partial class App : Application
 	{
+		// Recognised keys in the settings file:
+		//   target    - the file to start, relative to the launcher's folder (required).
+		//   arguments - command-line text passed as written, before the launcher's own arguments.
+		//   workdir   - the directory to start in, relative to the launcher's folder, with
+		//               environment variables expanded; defaults to the target's folder.
 		const string SettingsFile = "Matryoshka.ini";
 
 		protected override void OnStartup(StartupEventArgs e)
@@ -55,8 +60,27 @@
 				return;
 			}
 
-			// Each argument is quoted by the Windows command-line rules, so it reaches the target whole.
-			string Arguments = string.Join(" ", e.Args.Select(arg => "\"" + Regex.Replace(Regex.Replace(arg, @"(\\*)""", @"$1$1\"""), @"(\\+)\z", @"$1$1") + "\""));
+			// The working directory defaults to the target's folder. A non-empty workdir key
+			// overrides it; it must name an existing directory or the launch stops here.
+			string WorkingDirectory = Path.GetDirectoryName(TargetPath);
+			if (Params.ContainsKey("workdir") && Params["workdir"] != "")
+			{
+				WorkingDirectory = Path.Combine(location, Environment.ExpandEnvironmentVariables(Params["workdir"]));
+				if (!Directory.Exists(WorkingDirectory))
+				{
+					MessageBox.Show("Working directory not found.");
+					Current.Shutdown();
+					return;
+				}
+			}
+
+			// Each forwarded argument is quoted by the Windows command-line rules, so it reaches the target whole.
+			string Forwarded = string.Join(" ", e.Args.Select(arg => QuoteArgument(arg)));
+
+			// The arguments key is command-line text used as written and placed before the
+			// forwarded arguments; empty parts are left out so no stray space is added.
+			string Fixed = Params.ContainsKey("arguments") ? Params["arguments"] : "";
+			string Arguments = string.Join(" ", new string[] { Fixed, Forwarded }.Where(part => part != ""));
 
 			//ÉvÉçÉZÉXééçsã£ã´Çê›íËÇµÇƒÅATargetFileÇã≠êßéùçsÅB
 			ProcessStartInfo startInfo = new ProcessStartInfo()
@@ -64,7 +88,7 @@
 				Verb = "open",
 				FileName = TargetPath,
 				Arguments = Arguments,
-				WorkingDirectory = Path.GetDirectoryName(TargetPath),
+				WorkingDirectory = WorkingDirectory,
 				ErrorDialog = true,
 				UseShellExecute = true
 			};
@@ -91,5 +115,14 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Quotes one argument by the Windows command-line rules: backslashes before a quote
+		/// and at the end are doubled, and embedded quotes are escaped.
+		/// </summary>
+		public static string QuoteArgument(string arg)
+		{
+			return "\"" + Regex.Replace(Regex.Replace(arg, @"(\\*)""", @"$1$1\"""), @"(\\+)\z", @"$1$1") + "\"";
+		}
 	}
 }
